Clicking "Add Section" always puts the new section at the bottom of the Subjects tab, even when the user is working near the top of a long list. The new section should appear right below the section last worked in, so it lands where the user is. It should still go to the bottom when no section has been focused yet.

Today `mBtnAddSection_Click` picks a free "SectionN" name and calls `AddSection`. That method always appends: it adds a row definition, sets the section's row to the current child count and adds it at the end of `mSectionGrid.Children`. The class already remembers the section last touched in `mLastSection`, and the add-subject button uses it as its target. Adding a section ignores it, so in a long project the user has to move each new section up by hand.

I plan to give `AddSection` an optional insert index that defaults to -1, which keeps today's append. `FindOrAddSection` and the add-subject button call it without the index, so loading and adding subjects behave as before. An index inside the current child range inserts the section at that position. Rows are attached values and do not follow child order, so the sections below the insert point keep their old row numbers until `SyncRows` runs. The add-section handler already calls `SyncRows` right after, and its doc comment will say so. I set the inserted section's own row to the index so it does not sit in row 0 in the meantime. Appending and then calling `MoveSection` would also work, but that method calls `BringIntoView` and would renumber every row twice. An insert at the right index is simpler.

The handler computes the index as `IndexOf(mLastSection) + 1`. When the remembered section is the bottom one, the index equals the child count and falls through to the append branch, so the result is the same as before. When `mLastSection` is null, after `Clear`, after the section was removed, or before anything has been focused, the index is -1 and the section is appended. `UpdateSectionLists` runs after the insert, so the name lists follow the new order. Save order also follows child order, so the section is stored where it is shown.

Example: sections Default, B and C, with the user last focused in Default. Today the click gives Default, B, C, Section4. With the change it gives Default, Section4, B, C, in rows 0 to 3 once `SyncRows` has run. A test should cover that case, the case where the last-focused section is at the bottom, and the case with no remembered section.

@@ -77,16 +77,24 @@
         }
 
         /// <summary>
-        /// Appends without refreshing section lists or button bars; callers that need those call
-        /// UpdateSectionLists and SyncRows.
-        /// </summary>
-        SectionControl AddSection(string asName)
+        /// Appends, or inserts at alIndex when that is a current child index, without refreshing
+        /// section lists or button bars; callers that need those call UpdateSectionLists and
+        /// SyncRows, which also renumbers the rows below an inserted section.
+        /// </summary>
+        SectionControl AddSection(string asName, int alIndex = -1)
         {
             RowDefinition pRow = new RowDefinition();
             pRow.Height = GridLength.Auto;
             mSectionGrid.RowDefinitions.Add(pRow);
 
             SectionControl section = new SectionControl(asName);
+            if (alIndex >= 0 && alIndex < mSectionGrid.Children.Count)
+            {
+                // The sections below keep their old rows until SyncRows runs.
+                Grid.SetRow(section, alIndex);
+                mSectionGrid.Children.Insert(alIndex, section);
+                return section;
+            }
             // The row is the child count before the add, so the section goes at the end: with two
             // sections it lands in row 2 of three rows.
             Grid.SetRow(section, mSectionGrid.Children.Count);
@@ -506,7 +514,10 @@
             int lNumber = GetSectionCount() + 1;
             while (GetSection("Section" + lNumber) != null)
                 lNumber++;
-            SectionControl section = AddSection("Section" + lNumber);
+            // The new section goes just below the section last worked in, or at the bottom when
+            // none is remembered or that section is already the bottom one.
+            int lIndex = mLastSection != null ? mSectionGrid.Children.IndexOf(mLastSection) + 1 : -1;
+            SectionControl section = AddSection("Section" + lNumber, lIndex);
             UpdateSectionLists();
             SyncRows();
             section.EditName();
